Logging out of the app does not really end the user's session on the device. Only the login flag and the corporate id are reset. The previous person's employee record, capabilities, salaried or hourly type, and any half-finished fuel transaction with its receipt images all stay in memory. The next person to log in on a shared device can therefore briefly see or submit the first person's data, and support tickets name the wrong employee. We need one clear way to end a session that returns all per-user state to its defaults, and that lets pages learn that this has happened. Device and app information, connectivity and the configured support addresses should be left alone.

GlobalData is a set of static nested classes that live for the whole process. PactInformation holds everything that belongs to the logged-in person: the backing fields employeeCorpId, employee and capabilities, the ExplorerEmployeeType property that starts as Hourly, and the single FuelTransaction with its FuelReceiptImages list. Nothing in the class ever puts these back to their starting values. The only reset that exists today sits outside it. On logout the web client sets ConnectionInformation.IsLoggedIn to false and PactInformation.EmployeeCorpId to string.Empty, and that is all.

That leaves a clear gap. Take a device where an employee with Name "Driver 7" and ExplorerEmployeeType Salaried logs out, and a second, hourly employee logs in. Until the login code overwrites each field, Employee still returns the old entity, so SupportSubject reads "Pipeline Support from Driver 7". TimeOffNewViewModel probably branches on ExplorerEmployeeType being Salaried, so the new user would get the salaried path. Capabilities keeps the old permissions. FuelReceiptImages still holds the receipts the first person scanned, and ImageScanner keeps appending to that same list. Whether the login path overwrites every one of these reliably still has to be checked, but the fuel data certainly is not touched by login at all.

I want a single entry point that ends the session, so callers do not each reinvent a partial reset. I am putting EndSession directly on GlobalData rather than inside ConnectionInformation or PactInformation, because it spans both: it sets IsLoggedIn to false and asks PactInformation to clear itself. IsConnected stays as it is. It describes the network, not the user, and a logout does not make the device go offline.

The actual clearing belongs to PactInformation, since that class owns the backing fields. Its Clear method sets employeeCorpId to string.Empty, matching what the web client already writes. It sets employee and capabilities to null rather than to fresh entities. The getters already turn null into a new empty entity on the next read, so the "never returns null" promise in their comments still holds. Reading Employee after EndSession gives a blank PipelineEmployeeEntity, exactly as it does before the first login. SupportSubject then becomes "Pipeline Support from " followed by whatever an unset Name concatenates to, which is the same text the app produces before anyone has logged in.

ExplorerEmployeeType needs a default that both the initializer and Clear can share. Otherwise the literal Hourly would appear twice and could drift. I am introducing a private const DefaultExplorerEmployeeType and pointing the property initializer at it. The initializer's value is unchanged, so behaviour at startup stays the same. The const's own initializer, ExplorerEmployeeType.Hourly, resolves to the enum the same way the existing initializer already does, even though the property shares the type's name.

The fuel slot gets its own ClearFuelSubmission method rather than being reset inline in Clear. A fuel page will reasonably want to empty the slot after a successful submission without logging anyone out, and Clear can then simply call it. It assigns a new FuelTransactionEntity and a new List<ImageStreamItem>, the same values the auto-property initializers use. I weighed calling Clear() on the existing list instead. Anything holding a reference to that list would then see it empty too. But a page that is mid-way through showing those images would have its data pulled out from under it. Replacement matches how FuelTransaction is already handled: SubmissionsFuelReceiptViewModel clones the transaction, so holders keep their own copy. I am documenting that earlier references are not touched. I am not disposing the image items. Nothing in this class shows whether ImageStreamItem owns a stream that is safe to close at this point, so that decision stays with whoever created them.

Some state is deliberately out of scope, and I want the comments to say so. DUserIdPact identifies the device and is persisted to secure storage by the login view model, so clearing it would break the next login's device registration. SupportEmail and ResearchAndDevelopmentEmail are app configuration, not user data. AppInformation and DeviceInformation are read from the platform. EndSession leaves all of these alone, and I am adding a sentence to the DUserIdPact summary so nobody later "fixes" that omission.

Pages also need to know when a session ends. They may hold cloned transactions or cached employee details of their own. A static event, SessionEnded, raised at the very end of EndSession, is the least intrusive way to tell them. It uses the plain EventHandler with a null sender and EventArgs.Empty, because the class is static and there is no instance to pass. Raising it last means handlers observe the already-cleared state: IsLoggedIn is false and Employee is blank. The flag is set before the clearing, so anything that checks IsLoggedIn during the reset already sees the user as logged out. If a handler throws, the exception reaches the caller of EndSession, but the state has already been reset by then, so a failing subscriber cannot leave the previous user's data behind. Because the event is static, short-lived subscribers must unsubscribe or they will be kept alive for the process lifetime. I am saying that in the event's summary.

I considered making the IsLoggedIn setter trigger the reset automatically. I rejected it. The ConnectionInformation comment promises that setting the flags triggers nothing, and the web client sets IsLoggedIn to false in places where wiping an in-progress fuel receipt could plausibly lose a user's work. An explicit EndSession keeps the setters as plain stored values. The ConnectionInformation summary stays true, and I am extending it to point out that EndSession sets IsLoggedIn to false as part of ending a session but leaves IsConnected alone.

Several comments become incomplete rather than wrong, and I am updating them. The Employee summary mentions only "before login"; it now also covers after a session has ended. The ExplorerEmployeeType summary now says it returns to Hourly. The Capabilities summary notes that it is cleared when the session ends. The FuelTransaction summary says when both fuel members start empty again. The R&D block's note about sharing Employee gains a line saying the texts name no one after the session ends until a new Employee is set.

Nothing existing changes shape. Every property keeps its name, type and initial value. EmployeeCorpId, Employee, Capabilities and the fuel members keep their public setters. The web client's own two-line reset still compiles and behaves as before. The new members are purely additive, so every current reader, from MainViewModel's version text to HomeLoggedInPage's device model, sees the same values as today.

A test should pin down several things. After setting Employee, Capabilities, ExplorerEmployeeType to Salaried, EmployeeCorpId to a non-empty id and adding one receipt image, EndSession must leave IsLoggedIn false, EmployeeCorpId equal to string.Empty, ExplorerEmployeeType equal to Hourly, FuelReceiptImages with a Count of 0, and Employee and Capabilities as fresh non-null instances different from the ones set. It should also confirm that IsConnected, DUserIdPact and SupportEmail keep whatever values they had. A handler attached to SessionEnded should see IsLoggedIn already false. Calling ClearFuelSubmission alone must empty the fuel slot but leave Employee and IsLoggedIn untouched, and a list reference captured before the call should still hold its item.

@@ -18,6 +18,29 @@
     /// </summary>
     public static class GlobalData
     {
+        /// <summary>
+        /// Raised by EndSession once the per-user state has been cleared, so pages can drop any
+        /// copies they keep of it. The sender is null. Handlers run on the thread that ends the
+        /// session. Because the event is static, subscribers that live shorter than the app must
+        /// unsubscribe, or they stay alive for the whole process.
+        /// </summary>
+        public static event EventHandler SessionEnded;
+
+        /// <summary>
+        /// Ends the current user session. The user is marked as logged out first, and then all
+        /// per-user state in PactInformation returns to its defaults, so the next person to log
+        /// in on this device starts clean. App and device information, DUserIdPact, IsConnected
+        /// and the support addresses are kept. SessionEnded is raised last, after everything
+        /// has been reset, so an exception from a handler cannot leave old user data behind.
+        /// </summary>
+        public static void EndSession()
+        {
+            ConnectionInformation.IsLoggedIn = false;
+            PactInformation.Clear();
+
+            SessionEnded?.Invoke(null, EventArgs.Empty);
+        }
+
         public static class AppInformation
         {
             /// <summary>
@@ -64,6 +87,7 @@
             public static string DevicePlatform { get; } = DeviceInfo.Current.Platform.ToString();
             /// <summary>
             /// Never returns null. Setting null gives an empty string on the next read.
+            /// It identifies the device rather than the user, so EndSession leaves it as it is.
             /// </summary>
             public static string DUserIdPact { 
                 get
@@ -116,18 +140,22 @@
             private static PipelineEmployeeEntity employee;
             /// <summary>
             /// Never returns null, because an empty entity is created on demand. This keeps the
-            /// support and R&amp;D texts from failing before login, though Name may still be unset.
+            /// support and R&amp;D texts from failing before login and after a session has ended,
+            /// though Name may still be unset.
             /// </summary>
             public static PipelineEmployeeEntity Employee { get { if (employee == null) { employee = new PipelineEmployeeEntity(); } return employee; } set { employee = value; } }
 
-            /// <summary>
-            /// Defaults to Hourly until it is set.
-            /// </summary>
-            public static ExplorerEmployeeType ExplorerEmployeeType { get; set; } = ExplorerEmployeeType.Hourly;
+            private const ExplorerEmployeeType DefaultExplorerEmployeeType = ExplorerEmployeeType.Hourly;
+
+            /// <summary>
+            /// Defaults to Hourly until it is set, and returns to Hourly when the session ends.
+            /// </summary>
+            public static ExplorerEmployeeType ExplorerEmployeeType { get; set; } = DefaultExplorerEmployeeType;
 
             private static PipelineCapabilitiesEntity capabilities;
             /// <summary>
-            /// Never returns null, because an empty entity is created on demand.
+            /// Never returns null, because an empty entity is created on demand. It is cleared
+            /// when the session ends, so the next read gives an empty entity again.
             /// </summary>
             public static PipelineCapabilitiesEntity Capabilities { get { if (capabilities == null) { capabilities = new PipelineCapabilitiesEntity(); } return capabilities; } set { capabilities = value; } }
 
@@ -142,6 +170,7 @@
 
         /// <summary>
         /// These are also members of PactInformation and use the same Employee as above.
+        /// After the session ends they name no one until a new Employee is set.
         /// </summary>
         public static string ResearchAndDevelopmentEmail { get; set; } = "rad@company.example";
         public static string ResearchAndDevelopmentSubject => "Pipeline R&D from " + Employee.Name;
@@ -150,16 +179,45 @@
 
             /// <summary>
             /// Holds a single fuel transaction and its receipt images at a time. Setting either one
-            /// replaces it for every page.
+            /// replaces it for every page. Both start empty again when ClearFuelSubmission runs or
+            /// the session ends.
             /// </summary>
             public static FuelTransactionEntity FuelTransaction { get; set; } = new FuelTransactionEntity();
             public static List<ImageStreamItem> FuelReceiptImages { get; set; } = new List<ImageStreamItem>();
 
+            /// <summary>
+            /// Replaces the fuel transaction and its receipt images with empty ones. Entities or
+            /// lists that a page obtained earlier are not touched; only what PactInformation hands
+            /// out from now on is empty. The image items are not disposed here.
+            /// </summary>
+            public static void ClearFuelSubmission()
+            {
+                FuelTransaction = new FuelTransactionEntity();
+                FuelReceiptImages = new List<ImageStreamItem>();
+            }
+
+            /// <summary>
+            /// Returns all per-user state to its defaults: an empty EmployeeCorpId, an empty
+            /// Employee and Capabilities on the next read, Hourly as the employee type, and an
+            /// empty fuel submission. SupportEmail and ResearchAndDevelopmentEmail are app
+            /// settings and are kept. Usually called through GlobalData.EndSession.
+            /// </summary>
+            public static void Clear()
+            {
+                employeeCorpId = string.Empty;
+                employee = null;
+                capabilities = null;
+                ExplorerEmployeeType = DefaultExplorerEmployeeType;
+
+                ClearFuelSubmission();
+            }
 
         }
 
         /// <summary>
         /// Both flags start false and are plain stored values. Setting them triggers nothing.
+        /// GlobalData.EndSession sets IsLoggedIn to false as part of ending a session, but it
+        /// leaves IsConnected alone, because that describes the network rather than the user.
         /// </summary>
         public static class ConnectionInformation
         {
